Reinstalling over an existing registration of the service fails at the end. The install step tolerates the existing service, but starting it afterwards fails when it is already running. The installer then reports that the service did not start. A service that is already running or starting should count as started.

After installation, PSTStationServiceInstaller_AfterInstall calls ManageService(true) and throws "The PSTStation service has not been started..." when that returns false. In start mode, ManageService calls sController.Start() unconditionally. Any exception lands in the outer catch and produces false. ServiceController.Start throws InvalidOperationException when the service is already running, and also while it is stopping. Install deliberately swallows the failure when the service is already listed, so reinstalling over a live registration is a supported path. On that path, though, the service is usually running, so the last step fails and the whole install reports an error for a service that is actually up.

The fix belongs in the start branch of ManageService, because that is where "already running" is wrongly treated as a failure. I read sController.Status first. If it is Running or StartPending, nothing needs doing and the method should return true. If it is StopPending, I wait for Stopped with a bounded timeout and then start it. Otherwise I call Start as today. I could instead catch InvalidOperationException around Start and treat it as success. That would also hide real failures, such as a service that does not exist or is disabled, so checking the status is more precise. Stop mode is left alone, since its exceptions are already swallowed.

Edge cases: when the service does not exist, reading Status throws InvalidOperationException. It still reaches the outer catch and returns false, exactly as Start did before. If the wait for a stopping service times out, System.ServiceProcess.TimeoutException is caught the same way and gives false. The finally block still closes the controller on every path. The summary comment needs a sentence about start mode so it stays accurate.

Examples. The service is Running on reinstall: today Start throws, ManageService returns false, and AfterInstall throws. With the fix, Start is skipped, the method returns true, and AfterInstall completes. The service is Stopped after a fresh install: both versions call Start and return true. A test should pin these two cases, plus the nonexistent-service case still returning false.

@@ -127,8 +127,9 @@
     }
 
     /// <summary>
-    /// Returns true when no exception escaped. In stop mode, exceptions from Stop are swallowed, so
-    /// a stop that fails still returns true.
+    /// Returns true when no exception escaped. In start mode, a service that is already running or
+    /// starting counts as started, and a service that is stopping is waited for before it is started.
+    /// In stop mode, exceptions from Stop are swallowed, so a stop that fails still returns true.
     /// </summary>
     private bool ManageService(bool bStart)
     {
@@ -140,7 +141,18 @@
                 sController = new ServiceController("BackupMyFolder");
                 if (bStart)
                 {
-                    sController.Start();
+                    ServiceControllerStatus status = sController.Status;
+                    if (status == ServiceControllerStatus.StopPending)
+                    {
+                        // Start throws while the service is still stopping, so wait for it first
+                        sController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                        status = ServiceControllerStatus.Stopped;
+                    }
+
+                    // Reinstalling over an existing registration leaves the service running,
+                    // and Start throws in that case although the service is up
+                    if (status != ServiceControllerStatus.Running && status != ServiceControllerStatus.StartPending)
+                        sController.Start();
                 }
                 else
                 {
